Settings can be written to the registry under HKEY_CURRENT_USER, but nothing reads them back: a program that keeps its settings there has to walk the registry itself and turn each value into text the typed getters understand. Please let a property set be filled from a registry key in the same way it is filled from a saved string. Values that tools or installers write as numbers or multi-line strings should come through as usable text. Writing should also be able to drop names the set no longer holds, so that reading the key back gives exactly the set that was saved.

The class keeps every value as text in an ordinal-sorted map. It has two ways out and one way in. saveToString and loadFromString form a round trip through Base64. saveToRegistry writes each pair as a string value under HKEY_CURRENT_USER\subKey and has no counterpart. A settings object that the program fills and later reads, for example with getValue("PortCount", -1), can therefore be persisted to the registry but can only be restored through the string form. The registry half of the class is write-only, and that gap is what I want to close.

I will write a public loader that opens HKEY_CURRENT_USER\subKey and replaces the contents of the set with the values found there. It follows loadFromString closely: it fills a fresh SortedDictionary with StringComparer.Ordinal and assigns it to values only at the end. That keeps the existing rule that a failure part-way leaves the old values untouched. It also means the loaded set obeys the same ordering as one loaded from a string, so saveToString gives the same text for the same contents whichever way they arrived.

A missing key needs a decision. CreateSubKey would create it, but a loader should not leave traces in the registry just by looking. So I use OpenSubKey, which returns null for a key that does not exist. In that case I leave the current values as they are and return false. The caller can then tell "no settings saved yet" apart from "an empty key was saved". The defaults it set beforehand stay in place, which is what a first run wants. An existing but empty key returns true and leaves the set empty, which mirrors what loadFromString does with an empty string.

Registry values are typed, and the map holds only text, so each kind needs a rule. saveToRegistry writes everything through SetValue with a string, so whatever it wrote comes back as REG_SZ and goes into the map unchanged. Other writers, such as an installer or a person in regedit, will often store a port count as a DWORD. GetValue returns a boxed Int32 for that and a boxed Int64 for a QWORD. I format both with CultureInfo.InvariantCulture, the same way setValue(string, int) does, so that TryGet parses them back exactly.

MultiString comes back as a string array. I join it with "\n". The class already carries embedded newlines through saveToString by escaping them, so nothing new is needed downstream. Binary and unknown kinds have no honest text form in this class. I skip them rather than invent an encoding that nothing else would understand. That conversion lives in a private static helper that returns false for a skipped value, which keeps the loader loop short.

One detail of reading expandable strings matters. By default GetValue expands environment names in REG_EXPAND_SZ values. That would turn a stored "%APPDATA%\x" into a machine-specific path, and a later save would write back the expanded form. Passing RegistryValueOptions.DoNotExpandEnvironmentNames keeps the text exactly as stored, so a load followed by a save leaves the data as it was. A null from GetValue means the value vanished between listing and reading, and the helper treats that as skipped.

Here is an example of the reading side. Suppose HKCU\Software\X holds PortCount as a DWORD of 3 and Name as a REG_SZ "COM3". Today there is no method to read either; a caller gets nothing unless it does the registry work itself. With the loader, the map becomes { "Name" → "COM3", "PortCount" → "3" }, and getValue("PortCount", -1) returns 3. A DWORD written as 0xFFFFFFFF arrives as the Int32 -1, so the text is "-1". That matches what the int getter would see if the value had been written through setValue.

The second half concerns writing. The existing comment in saveToRegistry says plainly that names already under the key which the set lacks are left in place. That is a reasonable default, because callers may share a key with other writers, and the one-argument saveToRegistry must keep doing exactly that. But once a loader exists, the lack of removal breaks the round trip. Save { A=1, B=2 }, remove B from the program's settings, save { A=1 }, load, and B=2 comes back. The setters have no way to delete a key, so that stale value can never be got rid of.

For that case I give saveToRegistry a second overload with a boolean removeOthers. The one-argument form calls it with false, so the call under the old signature writes exactly what it wrote before. With true, after writing the pairs, the overload lists the value names under the key and deletes each one that the set lacks. DeleteValue is called with throwOnMissingValue false, so a name that has disappeared meanwhile does no harm. Only values are touched. Subkeys below the key are a different thing and stay.

Case needs care in that removal. Registry value names ignore case, while the map is ordinal. If the set holds "PortCount" and the registry shows the name as "portcount" because an older writer created it that way, SetValue updates that same value. An ordinal membership test would then delete the value just written. So the set of names to keep is a HashSet built from values.Keys with StringComparer.OrdinalIgnoreCase. The same fact limits the round trip in one corner: two keys that differ only in case, say "A" and "a", share a single registry value. Iteration is ordinal, so "a" is written last and wins, and a load yields one key. That corner cannot be fixed without changing how names are stored, and the string form stays the faithful one for such sets.

The second example covers writing. Take a key holding B="2" and a set { A="1" }. With saveToRegistry(subKey), which also stands for saveToRegistry(subKey, false), the key ends up with A="1" and B="2", and loading gives both. With saveToRegistry(subKey, true), B is deleted and loading gives only { A="1" }, which ValueEquals the saved set. The empty key name maps to the key's default value in both directions, because SetValue("") writes it and GetValueNames lists it as "". So it round-trips too.

Beyond the methods themselves, the comments must stay true. The file header and the class summary describe the class only in terms of the string form, so each gets a sentence about keeping values under a registry key. The summary of the one-argument saveToRegistry takes over the note about names being left in place, since that comment now describes the overload choice rather than the body. Nothing in the string path, the getters or ValueEquals changes, and every existing call keeps its meaning.

A test should pin several things under a throwaway subkey of HKCU that it deletes afterwards. A set saved with removeOthers and loaded into a fresh instance must ValueEqual the original, including a value with embedded newlines and the empty key. A stale name must survive the plain save and vanish with removeOthers. A DWORD written directly must read back through getValue as the same int, a MultiString must come back joined by "\n", and a binary value must be absent. Loading a key that does not exist must return false and leave a prefilled set untouched.

@@ -2,7 +2,9 @@
  * Stores every value as text in a key-sorted map: the typed setters write invariant-culture
  * numbers, and the typed getters parse them back or fall back to the default. saveToString escapes
  * each value onto one line and Base64-encodes the whole; loadFromString reverses this, and
- * ValueEquals compares the stored text.
+ * ValueEquals compares the stored text. saveToRegistry writes the same text as string values under
+ * a key of HKEY_CURRENT_USER, and loadFromRegistry reads such a key back, turning numeric and
+ * multi-string values into text as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A flat set of named values, kept as invariant-culture text. saveToString gives one Base64
-    /// string of "key=value" lines, the form the project files store.
+    /// string of "key=value" lines, the form the project files store. saveToRegistry and
+    /// loadFromRegistry keep the same values under a registry key instead.
     /// </summary>
     public class SBProperties
     {
@@ -119,6 +122,29 @@
             values = loaded;
         }
 
+        /// <summary>
+        /// Replaces all values with those under HKEY_CURRENT_USER\subKey and returns true; when the
+        /// key does not exist, the values are left as they are and false is returned.
+        /// </summary>
+        public bool loadFromRegistry(string subKey)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey))
+            {
+                if (key == null)
+                    return false;
+                // As in loadFromString, a new map is filled and swapped in last.
+                SortedDictionary<string, string> loaded = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                foreach (string name in key.GetValueNames())
+                {
+                    string text;
+                    if (TryReadRegistryValue(key, name, out text))
+                        loaded[name] = text;
+                }
+                values = loaded;
+                return true;
+            }
+        }
+
         private static string Unescape(string value)
         {
             StringBuilder sb = new StringBuilder();
@@ -141,6 +167,39 @@
         }
 
         /// <summary>
+        /// Turns one registry value into the text this set stores. Kinds with no text form, such
+        /// as binary values, and values that vanished after being listed are skipped.
+        /// </summary>
+        private static bool TryReadRegistryValue(RegistryKey key, string name, out string text)
+        {
+            text = null;
+            // Environment names are not expanded, so an expandable string comes back as it was
+            // written.
+            object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (data == null)
+                return false;
+            switch (key.GetValueKind(name))
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    text = (string)data;
+                    return true;
+                case RegistryValueKind.DWord:
+                    text = ((int)data).ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case RegistryValueKind.QWord:
+                    text = ((long)data).ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case RegistryValueKind.MultiString:
+                    // The lines are joined with newlines, which saveToString escapes as usual.
+                    text = string.Join("\n", (string[])data);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Same keys with the same values; a null set is never equal.
         /// </summary>
         public bool ValueEquals(SBProperties other)
@@ -158,16 +217,37 @@
         }
 
         /// <summary>
-        /// Writes every value as a string value under HKEY_CURRENT_USER\subKey.
+        /// Writes every value as a string value under HKEY_CURRENT_USER\subKey. Names already
+        /// under the key that this set lacks are left in place.
         /// </summary>
         public void saveToRegistry(string subKey)
         {
-            // Names already under the key that this set lacks are left in place.
+            saveToRegistry(subKey, false);
+        }
+
+        /// <summary>
+        /// Writes every value as a string value under HKEY_CURRENT_USER\subKey; with removeOthers,
+        /// names under the key that this set lacks are deleted, so that loadFromRegistry then reads
+        /// back exactly this set. Subkeys are never touched.
+        /// </summary>
+        public void saveToRegistry(string subKey, bool removeOthers)
+        {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey))
             {
                 foreach (KeyValuePair<string, string> pair in values)
                 {
                     key.SetValue(pair.Key, pair.Value);
+                }
+                if (removeOthers)
+                {
+                    // Registry names ignore case, so a name matching a key in any case was just
+                    // written and is kept.
+                    HashSet<string> keep = new HashSet<string>(values.Keys, StringComparer.OrdinalIgnoreCase);
+                    foreach (string name in key.GetValueNames())
+                    {
+                        if (!keep.Contains(name))
+                            key.DeleteValue(name, false);
+                    }
                 }
             }
         }
